The chapter page prefabs are registered under a path that is built inline, so any code that later loads a chapter page has to rebuild the same string by hand. Other code needs one public way to get the path of chapter n's page, and it should refuse numbers for which no page is built.

Today `Chapter(int n)` passes the string "Prefab/Chapter/Chapter" + n straight to `Prefab`. `RegisterLevel` calls it for n from 1 up to and including `ChapterInfoData.CPT_EXAM`. Nothing outside that method can ask where chapter n's page lives. Whatever code instantiates the pages into the level grid probably spells the path out again. If either spelling drifts, that code asks for a page that was never built, and nothing points at the cause. A number outside the built range fails the same silent way.

I want a small public static method on `Prefabs`, `ChapterPath(int n)`. It returns the path, and `Chapter` itself uses it, so registration and lookup share one definition. I could instead expose the string prefix as a constant. That still leaves every caller to do the concatenation and choose its own bounds. A method can also check the number against the same inclusive bound that `RegisterLevel` loops over. The display name "Chapter" + n passed as the second argument stays inline, because it does not name a resource path.

For the check, I treat n below 1 or above `CPT_EXAM` as an error and throw `ArgumentOutOfRangeException`, naming the parameter and value. That is why `using System;` joins the existing `using UnityEngine;`. The bounds match the loop exactly: it starts at 1 and runs while i <= CPT_EXAM, so every n it passes is accepted. Registration therefore behaves exactly as before and builds the same paths. The method only adds a way to read them.

For example, `ChapterPath(3)` gives "Prefab/Chapter/Chapter3", the same string `Chapter(3)` builds today. `ChapterPath(0)` throws, as does `ChapterPath(ChapterInfoData.CPT_EXAM + 1)`, because no page exists for either number. Today a caller who built "Prefab/Chapter/Chapter0" would get no warning at all. A test should pin three things: every n from 1 to `CPT_EXAM` maps to the path the page is registered under, 0 throws, and `CPT_EXAM` + 1 throws.

@@ -1,6 +1,7 @@
 // The level map's prefabs: the map screen (ViewLevel: LevelView, LevelInfoController, the title bar,
 // the scrolled grid of chapter pages with its page buttons and dots) and one page for each chapter
 // (Chapter1..Chapter9: ItemChapterWidget with its lock panel and six levels).
+using System;
 using UnityEngine;
 
 public static partial class Prefabs
@@ -49,9 +50,20 @@
         Fill(view);
     }
 
+    // Resource path of the page prefab for chapter n, counting from 1 up to and including
+    // ChapterInfoData.CPT_EXAM, so code that loads a page uses the path it is built under.
+    public static string ChapterPath(int n)
+    {
+        if (n < 1 || n > ChapterInfoData.CPT_EXAM)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "No chapter page is built for this number.");
+        }
+        return "Prefab/Chapter/Chapter" + n;
+    }
+
     static void Chapter(int n)
     {
-        GameObject root = Prefab("Prefab/Chapter/Chapter" + n, "Chapter" + n);
+        GameObject root = Prefab(ChapterPath(n), "Chapter" + n);
         ItemChapterWidget chapter = root.AddComponent<ItemChapterWidget>();
         // All lock-panel labels, sprites and buttons are children of panLock, so hiding it hides
         // the lock as a whole.
